The button's Color, BorderColor, BorderThickness and BorderRadius properties are accepted and stored, but nothing draws them. Pages set a white fill, a border thickness and a corner radius and expect a rounded, outlined button, yet only the bare content appears. The button should paint its own chrome. Color fills the area behind the content. BorderColor shows as an outline of BorderThickness. Both the outline and the fill take BorderRadius corners, and the content is clipped to them. A change made at runtime, by code or by binding, should show at once. An unset colour should stay see-through rather than fall back to a platform default.

Today the class is a ContentView with a TapGestureRecognizer that is bound to its own Command and CommandParameter. Next to those it declares four appearance properties, ColorProperty, BorderColorProperty, BorderThicknessProperty and BorderRadiusProperty. They have defaults of Color.Default and 0d and no propertyChanged callback. The header comment says plainly that they "are only stored here". The class summary still promises that Color is the fill and that the border properties describe the outline. Callers rely on that promise. One page sets ColorProperty to Color.White, a BorderThickness of PlatformValue(1, 5) and a BorderRadius of PlatformValue(25, 50). Another handler sets BorderRadius and BorderThickness from App.ScreenWidth. None of these values reaches the screen, because no view in the tree reads them.

A ContentView lets me keep the caller's Content untouched and still wrap it in chrome through a ControlTemplate. A ContentPresenter inside the template picks up the templated parent's Content by itself. I prefer this to intercepting Content changes and re-parenting the content by hand, which would mean overriding OnPropertyChanged, juggling the content between parents, and risking loops when the property is set again. The template approach leaves the Content property and every XAML or code that sets it working as it does now.

For the drawing I use two nested Frames with HasShadow off. Frame has no border-thickness setting of its own. Its BorderColor draws a hairline, so I cannot lean on it. Instead the outer frame paints BorderColor as its background and is padded by BorderThickness on every side. The inner frame paints Color and holds the ContentPresenter. What shows of the outer frame is a ring exactly BorderThickness wide. The outer frame gets BorderRadius as CornerRadius. The inner one gets the radius minus the thickness, so the inner edge of the ring curves concentrically. Both use IsClippedToBounds so that content does not poke out of the rounded corners.

I considered TemplateBindings from the frames to the button's properties. Frame.CornerRadius is a float while BorderRadius is a double. The inner radius and the padding also come from arithmetic on two properties, not from one property copied across. A plain binding cannot express that without converters. So I give the four appearance properties a shared static propertyChanged callback, OnAppearanceChanged, which calls one UpdateAppearance method. The template factory keeps references to the two frames it builds and calls UpdateAppearance once when they exist. After that, any SetValue or binding update repaints immediately. Until the template has been applied, the fields are null and UpdateAppearance returns early. Values set in an object initializer before then are simply read when the factory runs.

Colour defaults need care. Color.Default on a Frame's background does not mean transparent: on the platforms Forms targets, a Frame with a default background usually renders white. If I passed the stored Color.Default straight through, a button that never set a fill would suddenly turn white, and one that set a thickness but no BorderColor would get a white ring. So UpdateAppearance maps Color.Default to Color.Transparent for both the fill and the border. An unset colour then keeps today's look of showing whatever is behind the button. This matters for the contacts layout, which sets a thickness but no BorderColor. Both frames also get zero Padding from the start, because Frame's own default padding would otherwise inset the content.

Bad values are the main edge cases. A negative thickness or radius cannot become Thickness padding or a corner radius in any useful way, so I clamp both to zero with Math.Max. That needs a `using System;` import alongside the existing System.Windows.Input one. The inner radius, radius minus thickness, can go negative when the border is thicker than the corner is round, so it is clamped to zero too. The gesture recognizer stays on the button itself and not on a frame, so taps anywhere on the chrome, the border ring included, still run Command with CommandParameter as before.

Two examples show the difference. Take thickness 1, radius 25, Color White and BorderColor left at Default. Today only the content is drawn, with no fill and no rounding. With the new code, the outer frame is transparent, padded by 1 with corner 25, and the inner frame is white with corner 24, so the user sees a white pill whose ring is invisible. Now take a screen width of 400 in the welcome handler. That gives radius 2 and thickness 4. Today nothing changes on screen. Now the outer frame has padding 4 and corner 2, and the inner corner is max(0, 2 − 4) = 0, a square fill inside a slightly rounded transparent margin.

Other code needs little. The header comment's claim that the properties are only stored becomes false, so I rewrite it to describe the template. I also adjust the class summary to say the chrome is drawn through its ControlTemplate, because a caller who assigns their own ControlTemplate replaces it. In that case our frames are never created and UpdateAppearance stays a no-op, which is the sensible result. Property names, defaults and types stay as they are, so every SetValue and property setter used by callers compiles and stores the same values.

A test should construct the button, apply its template, and check the frames after setting each property. Setting Color to Red should give the inner background Red. Setting BorderThickness to 3 should give outer padding 3. Setting BorderRadius to 10 with thickness 3 should give corners of 10 and 7. Resetting a colour to Default should give Transparent. A negative thickness should give zero padding. It should also confirm that setting properties before the template exists throws nothing and that the values appear once it does.

@@ -2,8 +2,9 @@
  * A ContentView whose tap is wired once, in the constructor, to its own Command and
  * CommandParameter bindable properties, so a command or parameter bound or set later is picked up
  * by the same recognizer. The colour and border properties carry defaults of Color.Default and 0
- * and are only stored here.
+ * and are drawn by two nested frames built by the control template; every change repaints them.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// A button around any content: a tap (through its TapGestureRecognizer) runs
     /// <see cref="Command"/> with <see cref="CommandParameter"/>. Color is its fill; the border
-    /// properties describe its outline.
+    /// properties describe its outline. Both are drawn through its ControlTemplate, and an unset
+    /// colour stays transparent.
     /// </summary>
     public class MelreVioButton : ContentView
     {
@@ -23,16 +25,25 @@
             BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(MelreVioButton));
 
         public static readonly BindableProperty ColorProperty =
-            BindableProperty.Create(nameof(Color), typeof(Color), typeof(MelreVioButton), Color.Default);
+            BindableProperty.Create(nameof(Color), typeof(Color), typeof(MelreVioButton), Color.Default,
+                propertyChanged: OnAppearanceChanged);
 
         public static readonly BindableProperty BorderColorProperty =
-            BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(MelreVioButton), Color.Default);
+            BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(MelreVioButton), Color.Default,
+                propertyChanged: OnAppearanceChanged);
 
         public static readonly BindableProperty BorderThicknessProperty =
-            BindableProperty.Create(nameof(BorderThickness), typeof(double), typeof(MelreVioButton), 0d);
+            BindableProperty.Create(nameof(BorderThickness), typeof(double), typeof(MelreVioButton), 0d,
+                propertyChanged: OnAppearanceChanged);
 
         public static readonly BindableProperty BorderRadiusProperty =
-            BindableProperty.Create(nameof(BorderRadius), typeof(double), typeof(MelreVioButton), 0d);
+            BindableProperty.Create(nameof(BorderRadius), typeof(double), typeof(MelreVioButton), 0d,
+                propertyChanged: OnAppearanceChanged);
+
+        // The outer frame paints BorderColor around a padding of BorderThickness; the inner frame
+        // paints Color and clips the content. Both exist once the control template is applied.
+        private Frame _border;
+        private Frame _fill;
 
         public MelreVioButton()
         {
@@ -43,6 +54,27 @@
             // With no CommandParameter set, the command receives null.
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(nameof(CommandParameter), source: this));
             GestureRecognizers.Add(tap);
+            ControlTemplate = new ControlTemplate(CreateChrome);
+        }
+
+        private object CreateChrome()
+        {
+            _fill = new Frame
+            {
+                HasShadow = false,
+                Padding = new Thickness(0),
+                IsClippedToBounds = true,
+                Content = new ContentPresenter()
+            };
+            _border = new Frame
+            {
+                HasShadow = false,
+                Padding = new Thickness(0),
+                IsClippedToBounds = true,
+                Content = _fill
+            };
+            UpdateAppearance();
+            return _border;
         }
 
         /// <summary>
@@ -84,5 +116,28 @@
             get => (double)GetValue(BorderRadiusProperty);
             set => SetValue(BorderRadiusProperty, value);
         }
+
+        private static void OnAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MelreVioButton)bindable).UpdateAppearance();
+        }
+
+        private void UpdateAppearance()
+        {
+            if (_border == null || _fill == null)
+                return;
+
+            var thickness = Math.Max(0d, BorderThickness);
+            var radius = Math.Max(0d, BorderRadius);
+
+            // A Frame with a default background is not transparent, so an unset colour is mapped explicitly.
+            _border.BackgroundColor = BorderColor == Color.Default ? Color.Transparent : BorderColor;
+            _border.Padding = new Thickness(thickness);
+            _border.CornerRadius = (float)radius;
+
+            _fill.BackgroundColor = Color == Color.Default ? Color.Transparent : Color;
+            // The fill sits inside the border, so its corners curve along the inner edge.
+            _fill.CornerRadius = (float)Math.Max(0d, radius - thickness);
+        }
     }
 }
